The present's lifecycle is spread across Update as a pile of one-shot flags (runOnce through runOnce6, hasBoomed, hasTapped, touchedGround), and the two ways a present can end are written out twice, each with its own list of cleanup steps. They do not agree. If unlock mode is switched off after the present has been tapped, the static wait and goBackground stay true and the canvas raycaster stays disabled, so the rest of the UI stays blocked. I want explicit, ordered stages and one shared teardown. Every exit must release whatever the present took over.

Right now Update works out where the present is in its life by checking a chain of booleans. runOnce5 makes the fall sound play once. runOnce3 is set inside Move, and runOnce4 then plays the unlock sound on the next frame. runOnce latches the opening tap. doneMoving and doneGrowing are polled to start Boom. hasBoomed gates the reveal logic, runOnce6 makes MakeBottle get invoked once, and hasTapped starts the fade. Each flag only makes sense next to the others, and nothing stops several branches from running in the same frame. The order of the stages is implied by where each flag gets flipped, not stated anywhere.

The concrete defect comes from the two exits being separate copies. The normal exit, after the bottle has faded to white, resets newBottle.text, sets wait to false, re-enables the raycaster, may leave unlock mode, stops both particle systems, sets FirstUnlock and destroys the object. It clears goBackground a little earlier, on the tap. The other exit runs when CustomizeButton.unlockState is false. It handles ChosenBottle, MakeBottleStart, canAssign and MakeBottle, then stops the particles, calls buTxt.Show and destroys the object. It never touches wait, goBackground, raycaster.enabled or newBottle.text.

That omission matters because Move sets wait to true and disables the raycaster, and the tap sets goBackground to true. Suppose unlock mode is turned off while the present is flying to the front or sitting there revealed. The object is destroyed, but wait stays true, the raycaster stays off, goBackground stays true, and the text can still read "<bottle> unlocked!". wait is static. The bottom dongle checks RandomPresent.wait == false before it reacts, and the background fade keys off RandomPresent.goBackground. So one interrupted present leaves both of them stuck until some other present happens to clear the statics.

There is also a smaller ordering hazard. The interrupted branch calls Destroy, but Destroy only takes effect after the frame, so the rest of Update still runs that frame. Coroutines also keep stepping until the end of the frame. If Move and Grow finish on that frame, Boom can still instantiate the bottle, set the unlocked text and start the confetti on an object that is about to vanish.

My plan is to give the present an explicit private stage: Waiting, Opening, Revealed, FadingIn and Finished. Each is entered once and in that order, and Finished covers both endings. Update returns immediately once the stage is Finished. Otherwise it handles the landing sound and the rain colour, checks unlockState, and then dispatches on the stage. Waiting runs the existing finger-proximity and freezeClick logic. Revealed and FadingIn share one method that keeps child 1 unrotated, moves to FadingIn on a fresh mouse-down, and fades the bottle in. The fade line keeps reading sr.color.a exactly as it does today. This work restructures the stages and does not retune the animation.

I considered keeping the flags and just copying the missing resets into the unlockState branch. That fixes this instance, but it leaves two teardown lists that will drift apart again. Instead, both endings go through one Finish method with an interrupted argument. The interrupted-only steps stay where they were in the sequence: ChosenBottle, MakeBottleStart, canAssign and MakeBottle after LessPresent, and buTxt.Show after the particles stop.

The release of shared state is tied to whether the present ever left Waiting. If unlock mode goes off before any tap, the present never took wait, goBackground or the raycaster. Resetting the static wait there could wrongly clear it on behalf of something else, so that case behaves exactly as it does today. Once the stage has moved past Waiting, Finish clears newBottle.text, wait and goBackground and re-enables the raycaster. On the normal path this is the same set of resets as now, plus a redundant goBackground reset, because the tap already cleared it. Finish also calls StopAllCoroutines, so Move, Grow, the opening sequence and Dance cannot act in the frame between Finish and the actual destruction.

The opening tap gets its own Open method. It sets the stage to Opening, calls BGFFEnable, sets goBackground, wait, raycaster.enabled = false and sr.sortingOrder = 2, plays the unlock sound, forces z to -6 and turns off the Rigidbody2D. Until now Move did the wait, raycaster and sortingOrder setup, and Move now only does the lerp. Keeping all of the "take over the screen" state in one place puts it right next to the code that gives it back.

A short coroutine replaces the Update polling of doneMoving and doneGrowing. It starts Move and Grow, yields until both flags are set, then calls Boom. Boom becomes a plain method, because it only ever did a yield break. It now also does the Invoke("MakeBottle", 0.05f) that runOnce6 used to schedule on the first frame hasBoomed was seen, and it sets the stage to Revealed at the end, where hasBoomed used to be set.

Some timings move by at most a frame. Before, the unlock sound played on the Update after the tap, because runOnce3 only became true inside Move after the tap's Update had already checked it. Now it plays on the tap frame itself. Before, Boom ran from Update on the frame after both flags were set. Now it runs from the coroutine once both are set, which can be that same frame or the next, depending on the order coroutines resume in. MakeBottle still follows Boom by 0.05 s.

For example, take a present that lands, is tapped, and then has unlock mode switched off while it is still growing. Today the unlockState branch shows the bottle text and destroys the object, but RandomPresent.wait stays true, raycaster.enabled stays false and goBackground stays true. The dongle's wait == false check then fails indefinitely. With the new lines, Finish(true) sees the stage is Opening. It sets wait and goBackground to false, re-enables the raycaster and resets newBottle.text to " ". It does all of that on top of the same ChosenBottle, MakeBottle and buTxt.Show steps as before.

In the ordinary flow, land, tap, reveal, tap, the calls are what they were, apart from StopAllCoroutines and the redundant goBackground reset. LessPresent runs first. The text is reset, wait and the raycaster are released, the particles stop, ExitUnlockMode runs under the same presentAmount and Stars condition, FirstUnlock is set and the object is destroyed. The confetti stops are simply listed before the exit check. The fall sound still plays once, the first frame y is at or below 0.2, now through a single touchedGround check instead of two flags.

Some things do not change. Awake, the selection and saving of the unlocked bottle, the public fields and the static names wait and goBackground all stay as they are, and so do Move's and Grow's lerps, Dance with its runOnce2 toggle, SpawnBalloons and OnTriggerExit2D. The existing wiring that adds the component and assigns present, presentUnlock and balloon keeps working unchanged.

A play-mode test should pin down several things. After a tap and then unlockState being set false, RandomPresent.wait and goBackground are false and the raycaster is enabled. Switching unlock mode off before any tap leaves wait untouched. LessPresent runs exactly once per present on either path. Boom never runs after Finish, so no bottle is instantiated on an interrupted present. And a normal reveal still ends with FirstUnlock set and the object destroyed.

@@ -28,19 +28,17 @@
     public AudioClip presentFall, presentUnlock;
     public string identity;
     public static bool goBackground = false;
-    private bool runOnce3 = false;
     private Vector3 desiredPos = new Vector3(0f, 1f, -6f);
     private Vector3 desiredSize = new Vector3(1.5f, 1.5f, 1.5f);
     private bool doneMoving = false;
     private bool doneGrowing = false;
 
-    private bool hasBoomed = false;
-    private bool hasTapped = false;
+    // The present's stages, entered once each and in this order. Finished covers both the
+    // normal end and unlock mode being switched off early.
+    private enum Phase { Waiting, Opening, Revealed, FadingIn, Finished }
+    private Phase phase = Phase.Waiting;
+
     private bool freezeClick = true;
-    private bool runOnce = true;
-    private bool runOnce4 = true;
-    private bool runOnce5 = true;
-    private bool runOnce6 = true;
     private bool touchedGround = false;
     private float fromLerp;
     private float toLerp;
@@ -147,55 +145,42 @@
 
     private void Update()
     {
-        // At y of 0.2 or below the present counts as landed; runOnce5 makes the fall sound play
-        // once.
-        if (transform.position.y <= 0.2f)
+        // Teardown has begun; Destroy only takes effect after this frame, so nothing else may run.
+        if (phase == Phase.Finished) return;
+
+        // At y of 0.2 or below the present counts as landed; the fall sound plays the first time.
+        if (!touchedGround && transform.position.y <= 0.2f)
         {
             touchedGround = true;
-        }
-
-        if (touchedGround && runOnce5)
-        {
-            runOnce5 = false;
             aus.clip = presentFall;
             aus.pitch = UnityEngine.Random.Range(0.97f, 1.03f);
             aus.Play();
         }
 
-        // runOnce3 is set by Move, so the unlock sound plays once, on the first frame after the
-        // tap.
-        if (runOnce3 && runOnce4)
-        {
-            aus.clip = presentUnlock;
-            aus.pitch = UnityEngine.Random.Range(0.97f, 1.03f);
-            aus.Play();
-            runOnce4 = false;
-        }
-
         // sprites for bg color change
         sr.color = GameController.GiveCurrentBottle().GetComponent<BottleController>().rainColor;
 
-        // unlock mode turned off before touch
+        // Unlock mode turned off before the present finished, at any stage.
         if (!CustomizeButton.unlockState)
         {
-            GameController.LessPresent();
-            PlayerPrefs.SetString("ChosenBottle", identity);
-            ScrollRectSnap.MakeBottleStart(identity);
-
-            GameController.canAssign = true;
-            GameController.MakeBottle();
-
-            unlockfetti.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-            confettiObj.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-
-            buTxt.Show(identity);
-
-            if (GameController.presentAmount <= 0 && PlayerPrefs.GetInt("Stars") < 100)
-                CustomizeButton.ExitUnlockMode();
-
-            PlayerPrefs.SetInt("FirstUnlock", 1);
-            Destroy(gameObject);
-        }
+            Finish(true);
+            return;
+        }
+
+        switch (phase)
+        {
+            case Phase.Waiting:
+                UpdateWaiting();
+                break;
+            case Phase.Revealed:
+            case Phase.FadingIn:
+                UpdateRevealed();
+                break;
+        }
+    }
+
+    private void UpdateWaiting()
+    {
 
         bool click = Input.GetMouseButton(0);
         Vector3 fingerPos = finger.position;
@@ -211,76 +196,110 @@
                 freezeClick = true;
             }
 
-            if (!freezeClick && runOnce)
-            {
-                runOnce = false;
-
-                GameController.BGFFEnable();
-
-                goBackground = true;
-                // Move lerps only x and y, so z must already equal desiredPos.z (-6), or its loop
-                // would never end. Physics is turned off so it does not fight the scripted motion.
-                transform.position = new Vector3(transform.position.x, transform.position.y, -6f);
-                GetComponent<Rigidbody2D>().simulated = false;
-                StartCoroutine(Move());
-                StartCoroutine(Grow());
+            if (!freezeClick)
+            {
+                Open();
             }
         }
         else
         {
             freezeClick = false;
         }
-
-        // Boom starts only after both Move and Grow finish; the flags are cleared so it starts
-        // once.
-        if (doneMoving && doneGrowing)
-        {
-            doneMoving = false;
-            doneGrowing = false;
-            StartCoroutine(Boom());
-        }
-
-        if (hasBoomed)
-        {
-            // Child 1 is kept unrotated while Dance swings the parent.
-            transform.GetChild(1).rotation = Quaternion.identity;
-
-            if (runOnce6)
-            {
-                runOnce6 = false;
-                Invoke("MakeBottle", 0.05f);
-            }
-
-            if (Input.GetMouseButtonDown(0))
-            {
-                hasTapped = true;
-            }
-
-            if (hasTapped)
-            {
-                goBackground = false;
-                // fade in
-                thisBottleSR.color = new Color(1f, 1f, 1f, Mathf.Lerp(sr.color.a, 1f, 3.5f * Time.deltaTime));
-
-                // when fully faded in
-                if (thisBottleSR.color == Color.white)
-                {
-                    GameController.LessPresent();
-
-                    newBottle.text = " ";
-                    wait = false;
-                    raycaster.enabled = true;
-
-                    if (GameController.presentAmount <= 0 && PlayerPrefs.GetInt("Stars") < 100)
-                        CustomizeButton.ExitUnlockMode();
-
-                    confettiObj.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-                    unlockfetti.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-                    PlayerPrefs.SetInt("FirstUnlock", 1);
-                    Destroy(gameObject);
-                }
-            }
-        }
+    }
+
+    // Starts the flight to the front. Called once, on the press that leaves Waiting. Everything
+    // taken over here (wait, goBackground, the raycaster) is given back by Finish.
+    private void Open()
+    {
+        phase = Phase.Opening;
+
+        GameController.BGFFEnable();
+
+        goBackground = true;
+        wait = true;
+        raycaster.enabled = false;
+        sr.sortingOrder = 2;
+
+        // The unlock sound plays on the tap itself.
+        aus.clip = presentUnlock;
+        aus.pitch = UnityEngine.Random.Range(0.97f, 1.03f);
+        aus.Play();
+
+        // Move lerps only x and y, so z must already equal desiredPos.z (-6), or its loop
+        // would never end. Physics is turned off so it does not fight the scripted motion.
+        transform.position = new Vector3(transform.position.x, transform.position.y, -6f);
+        GetComponent<Rigidbody2D>().simulated = false;
+        StartCoroutine(Opening());
+    }
+
+    // Runs once Boom has revealed the bottle: Revealed waits for a tap, FadingIn fades the
+    // bottle in and ends the present.
+    private void UpdateRevealed()
+    {
+        // Child 1 is kept unrotated while Dance swings the parent.
+        transform.GetChild(1).rotation = Quaternion.identity;
+
+        if (phase == Phase.Revealed && Input.GetMouseButtonDown(0))
+        {
+            phase = Phase.FadingIn;
+            goBackground = false;
+        }
+
+        if (phase == Phase.FadingIn)
+        {
+            // fade in
+            thisBottleSR.color = new Color(1f, 1f, 1f, Mathf.Lerp(sr.color.a, 1f, 3.5f * Time.deltaTime));
+
+            // when fully faded in
+            if (thisBottleSR.color == Color.white)
+            {
+                Finish(false);
+            }
+        }
+    }
+
+    // The one way a present ends: after the bottle faded in (interrupted false) or when unlock
+    // mode was switched off first (interrupted true). Once the present has been opened, the
+    // shared state it took is always released, so wait, goBackground and the raycaster never
+    // stay blocked after it is gone.
+    private void Finish(bool interrupted)
+    {
+        bool opened = phase != Phase.Waiting;
+        phase = Phase.Finished;
+        // Destroy only takes effect after this frame; no coroutine may reveal or move the
+        // present in the meantime.
+        StopAllCoroutines();
+
+        GameController.LessPresent();
+
+        if (interrupted)
+        {
+            PlayerPrefs.SetString("ChosenBottle", identity);
+            ScrollRectSnap.MakeBottleStart(identity);
+
+            GameController.canAssign = true;
+            GameController.MakeBottle();
+        }
+
+        if (opened)
+        {
+            newBottle.text = " ";
+            wait = false;
+            goBackground = false;
+            raycaster.enabled = true;
+        }
+
+        unlockfetti.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+        confettiObj.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        if (interrupted)
+            buTxt.Show(identity);
+
+        if (GameController.presentAmount <= 0 && PlayerPrefs.GetInt("Stars") < 100)
+            CustomizeButton.ExitUnlockMode();
+
+        PlayerPrefs.SetInt("FirstUnlock", 1);
+        Destroy(gameObject);
     }
 
     private void MakeBottle()
@@ -288,7 +307,19 @@
         GameController.MakeBottle();
     }
 
-    IEnumerator Boom()
+    // Boom runs only after both Move and Grow have finished, once.
+    IEnumerator Opening()
+    {
+        StartCoroutine(Move());
+        StartCoroutine(Grow());
+        while (!doneMoving || !doneGrowing)
+        {
+            yield return null;
+        }
+        Boom();
+    }
+
+    private void Boom()
     {
         sr.gameObject.SetActive(false);
         // The bottle is parented after spawning, then the parent's scale is reset to one.
@@ -313,16 +344,12 @@
         StartCoroutine(Dance());
 
         GameController.canGrow = false;
-        hasBoomed = true;
-        yield break;
+        Invoke("MakeBottle", 0.05f);
+        phase = Phase.Revealed;
     }
 
     IEnumerator Move()
     {
-        runOnce3 = true;
-        wait = true;
-        raycaster.enabled = false;
-        sr.sortingOrder = 2;
         // Each frame covers 5*deltaTime of the remaining distance, about 8% at 60 fps. Unity's
         // approximate Vector3 equality ends the loop.
         while (transform.position != desiredPos)
